The schedule generator is only ever exercised on a five-row source, so a per-row cost that grows with the size of the schedule would pass every test. A real airport's day has thousands of rows. I want a test that feeds a day-sized source and checks that generation keeps every real row, scales with density and finishes in reasonable time.

Most current tests of GenerateCsv pass `Source`: four rows in the 12 to 13 window and one at 18:00. Filtering, density scaling, operator picking and the gate and cargo-stand minimums all run per row. Probably some of them also scan the other rows or the generated list. At five rows even a quadratic pass is instant, so nothing here would notice if the hot path started to grow faster than the row count. A real schedule for a large airport has a few thousand rows, so that is where a slowdown would show.

I want one test that builds a large source inside the test and runs it through the same two paths the small tests already cover. The first is density 100 with authenticity 100, which should return exactly the window rows. The second is density 200, which should double them. I build the rows with `Enumerable.Range` and join them to `Header` the same way `Source` is built. That keeps the shape identical and avoids a second static fixture that only one test uses. Both calls go through the existing `Rows` helper, so the header is still checked. The doubled output goes through `AssertValidRows`, which applies the usual checks on times, CYYZ and airports to four thousand rows at once.

The source has 2000 rows. Row i gets the time `12 + i % 120 / 60` hours and `i % 60` minutes, and even rows are arrivals from KJFK while odd rows are departures to KJFK. For example, i = 0 gives the arrival "ACA,ACA,1000,A320,KJFK,CYYZ,12:00,,,,C-F0000", and i = 61 gives a departure at 13:01. Every row falls in the 12 to 13 window, and each has its own flight number and registration. The times cycle every 120 rows, so the source is not in time order. The first test suggests the output is time-sorted, so I compare the kept rows with the source rows after sorting both ordinally instead of comparing sequences directly. With density 200 the expectation is 4000 rows, following the 4 to 8 case already pinned by the double-density test. Gate minimum and cargo stands stay at 0, as in that test, so no extra bounding applies.

Timing tests tend to be flaky, so the bound has to be loose. I time both calls together with a `Stopwatch` and allow five seconds. Linear work on a few thousand rows takes milliseconds even on a slow agent, so only cost that grows faster than the row count can reach five seconds. The failure message includes the elapsed time so a regression can be read directly. `Stopwatch` needs `System.Diagnostics`, so I add that import at the top next to `TS3Wingman.Core`.

No existing assertion changes. The new test only adds coverage: an exact multiset match at full authenticity, an exact count at double density, row validity across the whole output, and the time bound. If the generator ever deduplicates by route or caps rows per hour, the count assertions will show it, which is also worth knowing.

@@ -6,6 +6,7 @@
  * the operator filter and the gate and cargo-stand minimums. The file also covers terminals.csv
  * loading, the support CSVs and the GA schedule.
  */
+using System.Diagnostics;
 using TS3Wingman.Core;
 
 namespace TS3Wingman.Tests;
@@ -143,6 +144,35 @@
     }
 
     [Fact]
+    public void A_day_sized_source_generates_quickly_and_scales_with_density()
+    {
+        // A busy airport's day runs to a few thousand rows, so a per-row cost that grows with the
+        // source size shows here long before it shows with the five-row Source above.
+        const int count = 2000;
+        var bigRows = Enumerable.Range(0, count).Select(i =>
+        {
+            var time = $"{12 + i % 120 / 60}:{i % 60:D2}";
+            return i % 2 == 0
+                ? $"ACA,ACA,{1000 + i},A320,KJFK,CYYZ,{time},,,,C-F{i:D4}"
+                : $"ACA,ACA,{1000 + i},A320,CYYZ,KJFK,,{time},,,C-F{i:D4}";
+        }).ToArray();
+        var big = Header + "\n" + string.Join("\n", bigRows) + "\n";
+
+        var watch = Stopwatch.StartNew();
+        var kept = Rows(FantasyScheduleGenerator.GenerateCsv(big, "CYYZ", 12, 13, 100, 100, false, 0, "", Fleet, null, 0));
+        var doubled = Rows(FantasyScheduleGenerator.GenerateCsv(big, "CYYZ", 12, 13, 200, 100, false, 0, "", Fleet, null, 0));
+        watch.Stop();
+
+        // The source times repeat every 120 rows, so compare without relying on output order.
+        Assert.Equal(bigRows.OrderBy(r => r, StringComparer.Ordinal), kept.OrderBy(r => r, StringComparer.Ordinal));
+        Assert.Equal(2 * count, doubled.Length);
+        AssertValidRows(doubled, 12, 13);
+        // Loose enough for a slow build agent; only a cost growing faster than the row count
+        // reaches it.
+        Assert.True(watch.Elapsed < TimeSpan.FromSeconds(5), $"Generation took {watch.Elapsed}.");
+    }
+
+    [Fact]
     public void A_window_without_source_flights_gives_null()
     {
         Assert.Null(FantasyScheduleGenerator.GenerateCsv(Source, "CYYZ", 20, 21, 100, 100, false, 0, "", Fleet, null, 0));
